The save and delete hooks on the ship-scoped placement seam are typed as bare generic function delegates. From the property type alone you cannot tell which string is the kind, which is the id, which is the metadata JSON and which is the returned message. A runner author has to dig through the prose comments to wire them correctly. The pose resolver already has a proper named signature, so the seam is inconsistent. The save and delete hooks should get self-describing signatures with named, documented parameters. Lambda and method-group registrations must keep working, and runtime behaviour must not change.

Today `SaveHandler` is a `Func<string, string, Transform, string, string>` and `DeleteHandler` is a `Func<string, string, string>`. These positional generic delegates say nothing about meaning. In the save signature, four of the five type arguments are `string`, and the last one is the return value. Swapping `objectId` and `metadataJson` in a registered lambda would compile without complaint. The only guide is the summary text on each property, which describes the order in prose. The same `Func` types are repeated a second time as the local variable type inside `Save` and `Delete`, so the opaque spelling appears in four places.

`SavedPoseResolver` already uses a named delegate, `ShipScopedSavedPoseResolver`, probably because it needs `out` parameters that `Func` cannot express. That puts two idioms side by side on one seam: a named signature for one hook and anonymous generic tuples for the other two. The clearer idiom is the named one. It gives parameter names that show up in tooling, lets each parameter carry its own documentation, and makes the seam read the same for all three hooks.

So I will declare two delegates next to the hooks class, `ShipScopedSaveHandler` and `ShipScopedDeleteHandler`. Their parameters will be `objectKind`, `objectId`, `sourceTransform` and `metadataJson`, the same names `Save` and `Delete` already use. Each will carry `<param>` docs, and the result-or-null contract moves into each delegate's summary. The property summaries will then point at those delegates instead of restating the signature. The local `handler` variables in `Save` and `Delete` switch to the new types. That covers every spot where the `Func` spelling appears, so nothing is left in the old idiom.

I considered keeping the `Func` properties and only writing more doc text. That leaves the weakness in place, because the types still don't name anything and call sites still show `arg1…arg4`. I also considered nesting the delegates inside the static class. I'm placing them at namespace level instead, matching how `ShipScopedSavedPoseResolver` is referenced unqualified here, which probably means it also lives at namespace scope. That keeps the three hook types looking alike.

Compatibility is the real edge case. Assigning a lambda or a method group to `SaveHandler` or `DeleteHandler` compiles against the named delegate exactly as it did against `Func`, because both conversions target any delegate type with a matching shape. What would break is a runner that holds a `Func<…>`-typed variable and assigns that variable. C# does not convert between distinct delegate types even when their signatures match. No other code in the program appears to touch these members, and the runner probably registers a lambda or method group, but that still has to be checked before merging. Reading the property back and invoking it works the same, since only the declared type changes.

Runtime behaviour is untouched. The null check, the `??` fallback messages, the exception handling and the warning text in `Save` and `Delete` keep their current lines. For example, `Save("camera", "cam-1", t, "{}")` with no handler registered returns "save failed: no ship-scoped placement handler registered (is LethalCCTV loaded?)" both before and after. With a delete handler like `(kind, id) => null` registered, `Delete("camera", "cam-1")` returns "delete failed: handler declined the kind" in both versions. The only visible difference is at compile and authoring time. Hovering `SaveHandler` now shows `ShipScopedSaveHandler(string objectKind, string objectId, Transform sourceTransform, string metadataJson)` instead of four unnamed type arguments.

The `SavedPoseResolver` summary still says its `objectKind` uses the same tokens as `SaveHandler`. That stays true, so it needs no change. No new imports are required: `Transform` comes from `UnityEngine`, which is already imported, and `System` stays because `Exception` is still used in the catch blocks.

A test should pin down three things. Assigning a lambda to each property and calling `Save`/`Delete` routes the four arguments to the right parameters, for instance by echoing `metadataJson` back as the result. A handler returning null still produces the "declined the kind" message. A throwing handler still yields "save failed: " or "delete failed: " followed by the exception message.

@@ -3,6 +3,23 @@
 using TelleTec;
 namespace TelviVia.Facility.Interior.Placement
 {
+    /// <summary>
+    /// Saves one placed object of the given kind and id; returns a result message, or null to
+    /// decline the kind.
+    /// </summary>
+    /// <param name="objectKind">Kind token that selects which runner owns the object.</param>
+    /// <param name="objectId">Identifier of the object within its kind.</param>
+    /// <param name="sourceTransform">Transform whose current world pose is saved.</param>
+    /// <param name="metadataJson">Kind-specific metadata as JSON, passed through unchanged.</param>
+    public delegate string ShipScopedSaveHandler(string objectKind, string objectId, Transform sourceTransform, string metadataJson);
+
+    /// <summary>
+    /// Removes one saved placement; returns a result message, or null to decline the kind.
+    /// </summary>
+    /// <param name="objectKind">Kind token that selects which runner owns the placement.</param>
+    /// <param name="objectId">Identifier of the placement within its kind.</param>
+    public delegate string ShipScopedDeleteHandler(string objectKind, string objectId);
+
     /// <summary>
     /// Seam between the generic, ship-scoped placement pipeline and the kind-specific runner that
     /// actually owns those objects. The runner registers these delegates; each call reports a
@@ -12,10 +29,9 @@
     public static class ShipScopedPlacementHooks
 {
         /// <summary>
-        /// Saves one placed object of the given kind and id; returns a result message, or null to
-        /// decline the kind.
+        /// Registered save hook; see <see cref="ShipScopedSaveHandler"/> for the contract.
         /// </summary>
-        public static Func<string, string, Transform, string, string> SaveHandler { get; set; }
+        public static ShipScopedSaveHandler SaveHandler { get; set; }
 
         /// <summary>
         /// Looks up the saved world pose for an object kind and id, and reports whether a pose existed.
@@ -24,9 +40,9 @@
         public static ShipScopedSavedPoseResolver SavedPoseResolver { get; set; }
 
         /// <summary>
-        /// Removes one saved placement; returns a result message, or null to decline the kind.
+        /// Registered delete hook; see <see cref="ShipScopedDeleteHandler"/> for the contract.
         /// </summary>
-        public static Func<string, string, string> DeleteHandler { get; set; }
+        public static ShipScopedDeleteHandler DeleteHandler { get; set; }
 
         /// <summary>
         /// Invokes <see cref="SaveHandler"/> when a runner has registered it; otherwise returns a
@@ -35,7 +51,7 @@
         /// </summary>
         public static string Save(string objectKind, string objectId, Transform sourceTransform, string metadataJson)
         {
-            Func<string, string, Transform, string, string> handler = SaveHandler;
+            ShipScopedSaveHandler handler = SaveHandler;
             if (handler == null)
             {
                 return "save failed: no ship-scoped placement handler registered (is LethalCCTV loaded?)";
@@ -87,7 +103,7 @@
         /// </summary>
         public static string Delete(string objectKind, string objectId)
         {
-            Func<string, string, string> handler = DeleteHandler;
+            ShipScopedDeleteHandler handler = DeleteHandler;
             if (handler == null)
             {
                 return "delete failed: no ship-scoped placement handler registered (is LethalCCTV loaded?)";
